The shared item categories can be altered after startup. Any code can assign a different object to a category such as Pad, and any code can add to, remove from or clear the public Dictionary, after which lookups by name fail or return the wrong category for the whole program. A category type can also be written without a mask and silently ends up with 0. Categories, their masks and lookup by name should stay fixed once set up. Reading Dictionary must keep working, but changes to what it returns must affect nobody else, and every category type must state its mask.

These categories are meant to be singletons: one object each for Pad, Via, Route and the rest, built by the static constructor and shared by everything that asks for them. Nothing in the declarations enforces that. The nine static fields are public and writable, the lookup table is handed out as the live object, and the mask is a protected field that starts at 0 and is filled in later. The type relies on everyone being careful with state that belongs to the whole process.

The Dictionary property is the worst of the three. Its private setter stops outside code from replacing the table, but that protects only the reference. The value returned is an ordinary mutable Dictionary, and GetType indexes that very same object. A caller that takes it, removes the entries it does not want to show and binds the remainder to a list has also removed those entries from GetType for everyone else.

Take a concrete case. Some code calls PCBItemColorType.Dictionary.Clear(), thinking it owns the collection. Under the present lines, the next GetType call with Pad's own name finds an empty table, and the indexer throws KeyNotFoundException for a perfectly valid name. With a private table behind GetType and a copy given out by the property, Clear() empties only that caller's copy, and the same GetType call returns the Pad instance as before.

The fields have a similar problem. If something runs PCBItemColorType.Pad = PCBItemColorType.Via, the present declarations accept it. From then on the Pad field refers to an object whose mask is 2, while the table still maps Pad's name to the object whose mask is 1. Two routes to the same category now disagree, and no exception points at the cause. Declaring the fields readonly turns that assignment into a compile error, and the static constructor can still fill them in.

For the table, I keep the property's name and its type, Dictionary<string, PCBItemColorType>. Switching it to a read-only interface would express the intent more directly, but any caller that stores the result in a Dictionary variable would stop compiling. I also do not want to leave the property returning the live table while GetType reads a separate one: GetType would be safe then, but two readers of the property could still damage each other's view. A fresh copy for each read avoids both problems.

A copy has a cost, and it is small here: nine entries, with references to the same category objects and not clones of them. Comparing categories by reference therefore still works on anything taken from a copy. GetType reads the private table directly, so a lookup by name allocates nothing extra. A caller that indexes the property inside a tight loop would pay for a copy on each pass; GetType is the better route for that, and I say in the property's comment that each read returns a copy.

One behaviour does change on purpose. Code that adds an entry through the property and expects GetType to find it later will no longer get that. I consider such use a mistake, since the set of categories is defined inside this class, but it would fail quietly at the point of the addition and only show up at the lookup. A search for writes through the property, and for assignments to the nine fields, still has to be done across the program before this goes in.

The mask is a milder form of the same weakness. The base constructor sets _bit to 0, and each nested class overwrites it in its own body. A class that forgets that line still compiles and produces a category with mask 0, which contributes nothing when masks are combined with OR. The field can also be written again at any time by code inside the type. Taking the mask as a constructor argument closes both gaps: leaving it out no longer compiles, and a private readonly field cannot be assigned again afterwards.

That does change the protected constructor, so a subclass declared in another file would have to supply its mask there. I think it is very unlikely that one exists: the nine concrete classes are private and nested here, and a class declared elsewhere would not be in the name table anyway. Keeping a two-argument constructor beside the new one for compatibility would preserve exactly the silent zero that I want to rule out, so I do not keep it.

The values themselves must not move. Pad stays 1, Via 2, Route 4, and so on up to Board at 256, because masks of this sort may well be combined or stored by other code. Each number goes from the constructor body into the base call of the same class, with the same string lookups in the same order. The integer literals are non-negative constants, so they convert implicitly to ulong and need no suffix or cast.

Some comments become false and need attention. The file header says the masks are set in each subclass and that GetType reads the Dictionary; it should say that the masks are passed in and that the table is private with copies given out. The summary on _bit describes the field being left at 0 and overwritten, which no longer happens. The remark about Board holding the highest mask remains true and useful, but it belongs above the constructor once the body is empty.

A test should pin down the separation first: take Dictionary, clear it, then check that a fresh read still has nine entries and that GetType returns the same object as the Pad field for Pad's name. Removing one entry and adding a stray one deserve the same check. A second test should fix the nine masks at 1 through 256 in powers of two, since moving those literals is where a slip could happen. The readonly fields need no test of their own, because the compiler already enforces them.

@@ -1,9 +1,9 @@
 /*
  * Defines nine item categories, each a singleton with a name, a description key and a ulong
  * one-bit mask. Unlike the filter and clearance types, it holds its own name and description
- * rather than passing them to a base class. Its masks are fixed constants from 1 to 256, set in
- * each subclass. The static constructor builds the instances and a name-keyed Dictionary that
- * GetType reads.
+ * rather than passing them to a base class. Its masks are fixed constants from 1 to 256, passed in
+ * by each subclass. The static constructor builds the instances and a private name-keyed table
+ * that GetType reads; the Dictionary property gives out copies of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +13,34 @@
 {
     public abstract class PCBItemColorType : IBitFormattable
     {
-        private string _name;
-        private string _desc;
+        private readonly string _name;
+        private readonly string _desc;
         /// <summary>
-        /// Left at 0 by the base constructor and overwritten in each subclass constructor body,
-        /// which runs after the base one. The values 1, 2, 4 through 256 are 2^0 to 2^8, so an OR
-        /// of several still shows each category's bit.
+        /// Passed in by each subclass and fixed from then on. The values 1, 2, 4 through 256 are
+        /// 2^0 to 2^8, so an OR of several still shows each category's bit.
         /// </summary>
-        protected ulong _bit;
+        private readonly ulong _bit;
 
-        public static PCBItemColorType Pad;
-        public static PCBItemColorType Via;
-        public static PCBItemColorType Route;
-        public static PCBItemColorType Copper;
-        public static PCBItemColorType Cutout;
-        public static PCBItemColorType Silk;
-        public static PCBItemColorType LibrarySilk;
-        public static PCBItemColorType Reference;
-        public static PCBItemColorType Board;
+        public static readonly PCBItemColorType Pad;
+        public static readonly PCBItemColorType Via;
+        public static readonly PCBItemColorType Route;
+        public static readonly PCBItemColorType Copper;
+        public static readonly PCBItemColorType Cutout;
+        public static readonly PCBItemColorType Silk;
+        public static readonly PCBItemColorType LibrarySilk;
+        public static readonly PCBItemColorType Reference;
+        public static readonly PCBItemColorType Board;
 
-        public static Dictionary<string, PCBItemColorType> Dictionary { get; private set; }
+        private static readonly Dictionary<string, PCBItemColorType> _dictionary;
+
+        /// <summary>
+        /// Returns a new copy of the name table on every read, so a caller may change the result
+        /// without affecting GetType or other readers. The category objects are shared.
+        /// </summary>
+        public static Dictionary<string, PCBItemColorType> Dictionary
+        {
+            get { return new Dictionary<string, PCBItemColorType>(_dictionary); }
+        }
 
         static PCBItemColorType()
         {
@@ -48,14 +56,14 @@
 
             // Keys are ToString(), that is _name; two entries with equal names would make
             // ToDictionary throw during type initialization.
-            Dictionary = new PCBItemColorType[] { Pad, Via, Route, Copper, Cutout, Silk, LibrarySilk, Reference, Board }.ToDictionary(type => type.ToString(), type => type);
+            _dictionary = new PCBItemColorType[] { Pad, Via, Route, Copper, Cutout, Silk, LibrarySilk, Reference, Board }.ToDictionary(type => type.ToString(), type => type);
         }
 
-        protected PCBItemColorType(string name, string description)
+        protected PCBItemColorType(string name, string description, ulong bit)
         {
             _name = name;
             _desc = description;
-            _bit = 0;
+            _bit = bit;
         }
 
         public override string ToString()
@@ -83,80 +91,71 @@
         /// </summary>
         public static PCBItemColorType GetType(string type)
         {
-            return Dictionary[type];
+            return _dictionary[type];
         }
 
         private class PadColorEntry : PCBItemColorType
         {
-            public PadColorEntry() : base(EmbeddedStringTable.Lookup(14649), EmbeddedStringTable.Lookup(14645))
+            public PadColorEntry() : base(EmbeddedStringTable.Lookup(14649), EmbeddedStringTable.Lookup(14645), 1)
             {
-                _bit = 1;
             }
         }
 
         private class ViaColorEntry : PCBItemColorType
         {
-            public ViaColorEntry() : base(EmbeddedStringTable.Lookup(14626), EmbeddedStringTable.Lookup(14814))
+            public ViaColorEntry() : base(EmbeddedStringTable.Lookup(14626), EmbeddedStringTable.Lookup(14814), 2)
             {
-                _bit = 2;
             }
         }
 
         private class RouteColorEntry : PCBItemColorType
         {
-            public RouteColorEntry() : base(EmbeddedStringTable.Lookup(14795), EmbeddedStringTable.Lookup(14785))
+            public RouteColorEntry() : base(EmbeddedStringTable.Lookup(14795), EmbeddedStringTable.Lookup(14785), 4)
             {
-                _bit = 4;
             }
         }
 
         private class CopperColorEntry : PCBItemColorType
         {
-            public CopperColorEntry() : base(EmbeddedStringTable.Lookup(14824), EmbeddedStringTable.Lookup(14823))
+            public CopperColorEntry() : base(EmbeddedStringTable.Lookup(14824), EmbeddedStringTable.Lookup(14823), 8)
             {
-                _bit = 8;
             }
         }
 
         private class CutoutColorEntry : PCBItemColorType
         {
-            public CutoutColorEntry() : base(EmbeddedStringTable.Lookup(14735), EmbeddedStringTable.Lookup(14726))
+            public CutoutColorEntry() : base(EmbeddedStringTable.Lookup(14735), EmbeddedStringTable.Lookup(14726), 16)
             {
-                _bit = 16;
             }
         }
 
         private class SilkColorEntry : PCBItemColorType
         {
-            public SilkColorEntry() : base(EmbeddedStringTable.Lookup(14766), EmbeddedStringTable.Lookup(14763))
+            public SilkColorEntry() : base(EmbeddedStringTable.Lookup(14766), EmbeddedStringTable.Lookup(14763), 32)
             {
-                _bit = 32;
             }
         }
 
         private class LibrarySilkColorEntry : PCBItemColorType
         {
-            public LibrarySilkColorEntry() : base(EmbeddedStringTable.Lookup(14417), EmbeddedStringTable.Lookup(14405))
+            public LibrarySilkColorEntry() : base(EmbeddedStringTable.Lookup(14417), EmbeddedStringTable.Lookup(14405), 64)
             {
-                _bit = 64;
             }
         }
 
         private class ReferenceColorEntry : PCBItemColorType
         {
-            public ReferenceColorEntry() : base(EmbeddedStringTable.Lookup(14442), EmbeddedStringTable.Lookup(14364))
+            public ReferenceColorEntry() : base(EmbeddedStringTable.Lookup(14442), EmbeddedStringTable.Lookup(14364), 128)
             {
-                _bit = 128;
             }
         }
 
         private class BoardColorEntry : PCBItemColorType
         {
-            public BoardColorEntry() : base(EmbeddedStringTable.Lookup(14343), EmbeddedStringTable.Lookup(14397))
+            // Board takes the highest mask, 256 (bit 8), so a further entry would need 512 to
+            // keep the bits distinct.
+            public BoardColorEntry() : base(EmbeddedStringTable.Lookup(14343), EmbeddedStringTable.Lookup(14397), 256)
             {
-                // Board takes the highest mask, 256 (bit 8), so a further entry would need 512 to
-                // keep the bits distinct.
-                _bit = 256;
             }
         }
     }
